A skill knows its total length, but the length of each block is folded into one sum and lost. Anyone holding an elapsed time has to add block times up again to learn which block is running, where it starts, or how far the skill, its slider or its progress bar has come. Skill data should answer these questions itself, with clear results at block borders and outside the skill. Cloning must also stop disturbing the source: today a copy refills the same block and action lists the original holds. Existing totals and defaults stay as they are.

ReBuild walks the editor blocks in order, creates a SkillBlock for each, and adds block.Data.TotalTime to a single float. After the loop only the grand total is left. The running sum passes through every block border on its way, and each of those values is exactly what a timed query needs, yet every one is overwritten by the next.

Take the pair already used in the comment, blocks of 1.2 and 0.8. Under the present lines totalTime ends as 2.0, and that is all the class can say. For an elapsed time of 1.5 the right answer is the second block, 0.3 into it, but a caller has to go through SkillBlocks and repeat the addition to find that out. Each such caller also has to choose for itself what happens at exactly 1.2.

I want the borders kept where they are computed. A small private class inside SkillData holds the end time of every block, and a block starts where the previous one ends. Adding a block appends the current total plus its duration, starting from zero and in the same order as the old sum, so TotalTime comes out of the same additions and stays 2.0 in the example. Treating the blocks as consecutive is not a new assumption either, because summing them into one total already implies it.

The rule at a border is that a block includes its start and excludes its end. At 1.2 the index is therefore 1, not 0, and the time inside the block is 0. At 2.0 nothing runs any more and the index is -1. A negative time also gives -1. With this rule a point in time never belongs to two neighbouring blocks, and a block of zero length never counts as running, which seems right for something that takes no time.

A lookup by point in time has one gap: a frame step can jump over a short block altogether. With the same two blocks, a step from 1.0 to 2.1 has the first block running at its beginning and nothing at its end, so the second would go unnoticed. I therefore add a way to collect the blocks whose start lies within a step, including its beginning and excluding its end. Consecutive steps then report each start once, and zero-length blocks are reported as well. It fills a list supplied by the caller, so that a per-frame call creates no garbage.

The lookups return an index into SkillBlocks and use -1 for no answer. An index leads to the block, its start and its end alike. For a block's start, its end and the time within it, -1 also marks absence, since 0 is a legitimate value for the start of the first block and would be ambiguous.

An alternative would be to store a start time on each SkillBlock. That puts knowledge of the whole sequence into an object that describes one part of it, and reaches into another class. Recomputing the sum on each query would avoid stored state, but it would read the blocks again every time, and after a failed ReBuild it would give a length that contradicts TotalTime.

That failure case needs care. When data or conf is missing, ReBuild logs and leaves commondata and the blocks as they were, while the total has already been reset to 0. I keep both behaviours. The timeline is emptied at the point where the sum was reset, so a failed rebuild reports a total of 0 and no running block, even if older blocks are still in the list. The total and the lookups cannot disagree, because both read the same stored borders.

Clone is the other thing that has to change. MemberwiseClone copies references, so today the copy and the original hold the same block list and the same action list. ReBuild on the copy then clears and refills those lists, and the original ends up holding blocks that were built for the copy. A caller that kept a reference to a block from the original no longer finds that object in its list. A shared timeline would add the same trouble to the timing.

I give the copy its own lists before it rebuilds. They start with the current contents instead of empty, because a copy whose ReBuild fails keeps the earlier blocks today, and that should not change. The timeline starts fresh, since ReBuild empties it anyway. The block list is a readonly field now, so Clone cannot assign it. I move it to a private field behind a property with the same name and type. Code that reads SkillBlocks still compiles, and outside code still cannot replace the list.

The slider and the progress bar are also time windows, with a start and an end, so they belong to the same set of questions. I know that the skill code subtracts ProgressBarStartTime from ProgressBarEndTime to get a duration for the display. That suggests both are points on the skill's own time axis, and the slider's times probably are too. For each I add whether the window is open at a time and which share of it has passed. A slider from 0.5 to 1.5 gives 0 at 0.5, 0.5 at 1.0 and 1 from 1.5 on. Without a slider or bar the window is never open and the share is 0.

The share needs protection from empty windows. With missing data both ends fall back to 0, and an editor entry could also have its end at or before its start. Checking the time against the start first and the end second means the division only runs when the end lies after the start. Such a window counts as 0 before its start and 1 from there on. The same helper serves the whole skill, so a skill without blocks counts as complete from time 0. I leave the slider's right-to-left direction out of the share, because direction is a matter of drawing.

One limit belongs in the comments. These times are on the same scale as TotalTime. If a cast is played faster because of attack or cast speed, the caller has to convert its clock first. The conversion probably happens in the code that advances the skill, and that still has to be checked before the lookups are used there. Scaling here would be wrong, as one SkillData can be shared by several casters.

Tests should pin down the borders with the 1.2 and 0.8 blocks: indices for -0.1, 0, 1.2 and 2.0, the time within a block at 1.5 compared with a small tolerance, and a total of 2.0. A step from 0 to 1.2 should collect only the first block and the next step from 1.2 to 2.0 only the second. One test should clone a skill and verify that the original still holds the same block objects, and another should make a rebuild fail and expect a total of 0 and index -1. For the windows, one with equal start and end should give 0 and then 1 without dividing by zero.

@@ -2,7 +2,10 @@
  * Builds the runtime view of an active skill for one ID and requested level, and caches such
  * views. ReBuild looks up the editor data and the ConfSkill row, clamps the level and takes that
  * level's common data. It then turns each editor block into a SkillBlock, collecting the block's
- * actions and summing its time. The read-only properties forward to data, conf or commondata and
+ * actions and laying the blocks end to end on a timeline. The timeline tells which block runs at a
+ * given time, where each block starts and ends, and how far the skill has come; the slider and the
+ * progress bar answer the same for their own time windows.
+ * The read-only properties forward to data, conf or commondata and
  * fall back to a fixed default when their source is null. SkillDataManager hands out one shared
  * SkillData or PassiveSkillData per ID and level, creating it on first request only if editor data
  * exists for that ID.
@@ -20,17 +23,23 @@
 		public SkillCommonData commondata;
 		
 		/// <summary>
-		/// One SkillBlock per editor block, in the editor's block order; ReBuild refills it.
-		/// </summary>
-		public readonly List<SkillBlock> SkillBlocks = new List<SkillBlock>();
+		/// One SkillBlock per editor block, in the editor's block order; ReBuild refills it. Every
+		/// clone has a list of its own.
+		/// </summary>
+		private List<SkillBlock> skillBlocks = new List<SkillBlock>();
 		/// <summary>
 		/// Actions of every block, flattened in block order and exposed through SkillActions.
 		/// </summary>
 		private List<SkillAction> skillActions = new List<SkillAction>();
 		/// <summary>
-		/// Sum of the blocks' TotalTime, reset to 0 at the start of each ReBuild.
-		/// </summary>
-		private float totalTime = 0.0f;
+		/// Where each block starts and ends; emptied at the start of each ReBuild.
+		/// </summary>
+		private BlockTimeline timeline = new BlockTimeline();
+		
+		public List<SkillBlock> SkillBlocks
+		{
+			get { return skillBlocks; }
+		}
 		
 		public SkillData(int id, int level) {
 			ID = id;
@@ -43,12 +52,12 @@
 		/// less becomes 1, and above max_level becomes max_level but at least 1. So level 9 with
 		/// max_level 5 uses 5, and max_level 0 gives 1; Level itself keeps the requested value.
 		/// When data or conf is missing, it logs once and leaves commondata and the blocks as they
-		/// were.
+		/// were. The timeline is then empty, so TotalTime is 0 and no block counts as running.
 		/// </summary>
 		public void ReBuild(){
 			data = SkillEditorDataManager.Instance.GetSkillEditorData(ID);
 			conf = Config.Get<ConfSkill>(ID, true);
-			totalTime = 0.0f;
+			timeline.Clear();
 			var lvl = Level;
 			if(data != null){
 				if(conf != null){
@@ -69,8 +78,9 @@
 						var effectlistid = conf.GetEffectDataListID(ID, data.SkillBlockDatas[i].GetIndex());
 						var block = new SkillBlock(ID, lvl, data.SkillBlockDatas[i], effectlistid);
 						SkillBlocks.Add(block);
-						// Example: blocks with TotalTime 1.2 and 0.8 give a totalTime of 2.0.
-						totalTime += block.Data.TotalTime;
+						// Example: blocks with TotalTime 1.2 and 0.8 run from 0 to 1.2 and from 1.2
+						// to 2.0, so the skill's TotalTime is 2.0.
+						timeline.Add(block.Data.TotalTime);
 						skillActions.AddRange(block.SkillActions);
 					}
 				}else{
@@ -99,11 +109,16 @@
 		}
 		
 		/// <summary>
-		/// MemberwiseClone copies the fields. The copy then runs ReBuild to fetch data, conf and
-		/// commondata again and to refill the blocks and actions.
+		/// MemberwiseClone copies only references to the lists and the timeline, so the copy gets
+		/// its own before it runs ReBuild; otherwise it would clear and refill those of the
+		/// original. ReBuild then fetches data, conf and commondata again. If that fails, the copy
+		/// keeps the blocks and actions taken over from the original.
 		/// </summary>
 		public virtual object Clone(){
 			var other = (SkillData)this.MemberwiseClone();
+			other.skillBlocks = new List<SkillBlock>(skillBlocks);
+			other.skillActions = new List<SkillAction>(skillActions);
+			other.timeline = new BlockTimeline();
 			other.ReBuild();
 			return other;
 		}
@@ -133,6 +148,84 @@
             return "boot.not.found";
 		}
 
+		#region timeline
+		/// <summary>
+		/// The time spans of the blocks, laid end to end from 0. A block includes its start time
+		/// but not its end time, so at a shared border only the later block is running.
+		/// </summary>
+		private class BlockTimeline
+		{
+			/// <summary>
+			/// End time of every block, in block order. A block starts where the one before ends.
+			/// </summary>
+			private readonly List<float> endTimes = new List<float>();
+			
+			public int Count {
+				get { return endTimes.Count; }
+			}
+			
+			public float TotalTime {
+				get {
+					if(endTimes.Count > 0){
+						return endTimes[endTimes.Count - 1];
+					}
+					return 0.0f;
+				}
+			}
+			
+			public void Clear(){
+				endTimes.Clear();
+			}
+			
+			public void Add(float duration){
+				endTimes.Add(TotalTime + duration);
+			}
+			
+			public bool Contains(int index){
+				return index >= 0 && index < endTimes.Count;
+			}
+			
+			public float GetStartTime(int index){
+				return index > 0 ? endTimes[index - 1] : 0.0f;
+			}
+			
+			public float GetEndTime(int index){
+				return endTimes[index];
+			}
+			
+			/// <summary>
+			/// -1 when no block runs at time. A block of zero length is never found.
+			/// </summary>
+			public int GetIndexAt(float time){
+				for (int i = 0; i < endTimes.Count; i++) {
+					if(IsInSpan(time, GetStartTime(i), endTimes[i])){
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+		
+		private static bool IsInSpan(float time, float start, float end){
+			return time >= start && time < end;
+		}
+		
+		/// <summary>
+		/// Share of the span that has passed at time, from 0 to 1. A span whose end is not after
+		/// its start counts as 0 before the start and as 1 from there on, so the division never
+		/// meets a zero length.
+		/// </summary>
+		private static float GetSpanProgress(float time, float start, float end){
+			if(time < start){
+				return 0.0f;
+			}
+			if(time >= end){
+				return 1.0f;
+			}
+			return (time - start) / (end - start);
+		}
+		#endregion
+		
 		#region server columns
 		public List<SkillAction> SkillActions 
 		{
@@ -216,10 +309,80 @@
 		}
 				
 		/// <summary>
-		/// The value summed by ReBuild; it stays 0 when data or conf was missing.
+		/// End of the last block, which is the sum of all block times; it stays 0 when data or conf
+		/// was missing.
 		/// </summary>
 		public float TotalTime {
-			get { return totalTime; }
+			get { return timeline.TotalTime; }
+		}
+		
+		/// <summary>
+		/// Index in SkillBlocks of the block running at time, or -1 when none is, as before 0 and
+		/// from TotalTime on. All times passed in here are on the same scale as TotalTime; a
+		/// caller that plays the skill faster or slower has to convert its own clock first.
+		/// </summary>
+		public int GetBlockIndexAt(float time){
+			return timeline.GetIndexAt(time);
+		}
+		
+		/// <summary>
+		/// -1 for an index that is not on the timeline, because 0 is where the first block starts.
+		/// </summary>
+		public float GetBlockStartTime(int index){
+			if(timeline.Contains(index)){
+				return timeline.GetStartTime(index);
+			}
+			return -1.0f;
+		}
+		
+		/// <summary>
+		/// -1 for an index that is not on the timeline, like GetBlockStartTime.
+		/// </summary>
+		public float GetBlockEndTime(int index){
+			if(timeline.Contains(index)){
+				return timeline.GetEndTime(index);
+			}
+			return -1.0f;
+		}
+		
+		/// <summary>
+		/// Time since the start of the block running at time, or -1 when no block is running.
+		/// </summary>
+		public float GetTimeInBlock(float time){
+			int index = timeline.GetIndexAt(time);
+			if(index >= 0){
+				return time - timeline.GetStartTime(index);
+			}
+			return -1.0f;
+		}
+		
+		/// <summary>
+		/// Fills results with the blocks that start at fromTime or later but before toTime.
+		/// Consecutive steps therefore report each block once, even one so short that it lies
+		/// entirely within a step. Earlier contents of results are dropped.
+		/// </summary>
+		public void CollectStartedBlocks(float fromTime, float toTime, List<SkillBlock> results){
+			results.Clear();
+			for (int i = 0; i < timeline.Count; i++) {
+				if(IsInSpan(timeline.GetStartTime(i), fromTime, toTime)){
+					results.Add(skillBlocks[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Time left until TotalTime: all of it before the skill starts, 0 once it is over.
+		/// </summary>
+		public float GetRemainingTime(float time){
+			return Math.Max(0.0f, TotalTime - Math.Max(0.0f, time));
+		}
+		
+		/// <summary>
+		/// Share of the whole skill that has passed at time, from 0 to 1. A skill without blocks
+		/// is complete from time 0 on.
+		/// </summary>
+		public float GetProgress(float time){
+			return GetSpanProgress(time, 0.0f, TotalTime);
 		}
 
 		public bool HasSlider
@@ -271,6 +434,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from SliderStartTime up to, but not at, SliderEndTime; never without a slider.
+		/// </summary>
+		public bool IsSliderActiveAt(float time){
+			return HasSlider && IsInSpan(time, SliderStartTime, SliderEndTime);
+		}
+		
+		/// <summary>
+		/// Share of the slider's window that has passed, from 0 to 1, and 0 without a slider. It
+		/// ignores IsSliderRightToLeft, which only concerns how the share is drawn.
+		/// </summary>
+		public float GetSliderProgress(float time){
+			if(HasSlider){
+				return GetSpanProgress(time, SliderStartTime, SliderEndTime);
+			}
+			return 0.0f;
+		}
+		
 		public bool HasProgressBar
 		{
 			get {
@@ -299,6 +480,24 @@
 				}
 				return 0.0f;
 			}
+		}
+		
+		/// <summary>
+		/// True from ProgressBarStartTime up to, but not at, ProgressBarEndTime; never without a
+		/// progress bar.
+		/// </summary>
+		public bool IsProgressBarActiveAt(float time){
+			return HasProgressBar && IsInSpan(time, ProgressBarStartTime, ProgressBarEndTime);
+		}
+		
+		/// <summary>
+		/// Share of the bar's window that has passed, from 0 to 1, and 0 without a progress bar.
+		/// </summary>
+		public float GetProgressBarProgress(float time){
+			if(HasProgressBar){
+				return GetSpanProgress(time, ProgressBarStartTime, ProgressBarEndTime);
+			}
+			return 0.0f;
 		}
 		
 		/// <summary>
